The base table and row snapshots hold a live source but ignore most of it. Unless a subclass overrides them, sorting, filtering, enumeration, schema row, sort descriptions and parent/child navigation throw NotImplementedException, and Rows is null. A schema row arriving in JSON is also dropped. Every new provider subclass must therefore repeat the same forwarding.

A snapshot built from a live table or row should answer these members from that source by default, and a deserialized table should keep its schema row. Existing overrides and JSON keys must keep working. Without a live source or supplied value, today's exceptions and the null Rows stay.

The base table promises a good deal through its interfaces and delivers little of it. ApplySort and ApplyFilter are abstract, both GetEnumerator methods throw NotImplementedException, the two IAdvancedFiltering members throw as well, and Rows hands back a protected field that is null until a subclass fills it. SortDescriptions and SchemaRow throw while their fields are null. The row behaves the same way: GetChildTable and GetParentRow only throw.

The cause is that these members never look at the live object the snapshot is built from. The server table already reaches its live table through _table and forwards ApplyFilter to it in a single expression, and the server row forwards GetParentRow to its own live row in the same way. That forwarding is the natural default, so I want it in the base, where the next subclass gets it without writing it again.

There is a second, quieter gap in the constructor used for JSON. It accepts a schemaRow parameter and stores the count, table name and sort descriptions, but nothing assigns schemaRow. A caller can pass a perfectly good row and still get NotImplementedException from SchemaRow. Storing it is one assignment, and it serves the same purpose: the base should use what it is given. The client table works on its own _schemaRow and copies rowGuid into it, so it probably assigns that field after the base constructor has run and is not disturbed.

Take a live table with two rows whose Id column holds 1 and 2, wrapped by a subclass that overrides nothing optional. Today a foreach over the wrapper throws NotImplementedException as soon as GetEnumerator is called, and Rows returns null. With the new defaults, both routes yield two SerializableBaseRow objects with Id 1 and then 2. If the subclass has filled _rows, that collection still wins on both routes, so a table with its own rows keeps serving them.

I keep the order of precedence the same everywhere: a value held by the snapshot first, then the live table, then the failure we have today. For a table without a live source, ApplySort, enumeration and advanced filtering raise the same NotImplementedException that the throwing members raise now, and Rows stays null. I could switch to InvalidOperationException, which describes the situation better, but code that already catches the present type would stop working, and the gain is only cosmetic.

ApplySort and ApplyFilter go from abstract to virtual. An existing override compiles unchanged against a virtual method, so the client's ApplySort and the server's ApplyFilter need no attention. The class itself stays abstract. It exists to be derived from, and making it creatable is a separate decision that nothing here requires.

The default sort and filter dispose any enumerator held in _enumerator before they touch the live table. An enumerator opened earlier may still walk the old order or the unfiltered set, and DisposeEnumerator already clears the field, so calling it repeatedly is harmless. I resolve the live table before disposing, so a call that is going to fail leaves the enumerator alone. Rows that a subclass keeps in _rows are neither reordered nor filtered by these defaults; such a subclass still needs its own override, and the comment should say so.

For enumeration I do not reuse _enumerator. A shared cursor would make two loops over one table interfere with each other. A private iterator that runs foreach over the live rows gives each caller an independent pass and disposes the live enumerator when the pass ends or is abandoned. It also stays lazy, so a large table is not copied into memory. GetEnumerator itself is not an iterator method, so without a source it still throws at the call and not at the first MoveNext.

The non-generic GetEnumerator should simply forward to the generic one. Since that call is virtual, a subclass that overrides only the generic method gets consistent behaviour when it is enumerated through the untyped interface. The client table declares IEnumerable again and returns this.GetEnumerator(), which is the same arrangement.

Turning a live row into a snapshot goes through one protected virtual method. Without it, a subclass with its own row type, such as the server row, would have to override SchemaRow, Rows and GetEnumerator together only to change which class is created. With it, one override covers all three. The schema row is created on first access and then stored, because rowGuid and ParentTableGuid are settable on it; building a fresh object on each read would lose a guid assigned a moment earlier. Sort descriptions carry no such state, so I read them from the live table each time and do not copy them into the field.

Advanced filtering needs its own check. The base declares IAdvancedFiltering for every table, but the wrapped table may not implement it. The server override uses a null-conditional call, so an unsupported filter does nothing there. As a default I prefer to keep the exception, because a filter that silently does nothing returns rows the caller has asked to exclude. TranslateFilterSyntax has to pass name by reference, so that a replacement made by the live table reaches the caller.

Row navigation requires the row to keep its source. Today the wrapping constructor copies the columns and deliberately holds no reference to the live ITableRow, so this is a real cost: a snapshot now keeps its live row reachable for as long as it lives itself. I accept that, because navigation cannot work without it and the server row already holds such a reference. The field is private and carries both JsonIgnore and NonSerialized, so it never reaches the JSON. The results come back as the live table and row, not wrapped, since the base table is abstract and cannot be created for a child table. The comment that denies the reference has to change too.

The JSON keys are untouched, and I add no public property that Json.NET could pick up. SchemaRow and SortDescriptions are public and carry no JsonIgnore, so a wrapper that inherits them throws today if it is serialized without values; it now has values to write, under the names those properties already have. The summary at the top of the file says the members throw unless overridden, and that needs rewording along with the comments on the individual members.

Tests should use a minimal subclass over a small in-memory table. They should pin that two enumerations in a row both start from the first row, that generic and untyped enumeration agree, that filled _rows win over the live table, and that SchemaRow returns the same object twice so a rowGuid set on it survives. They should also check that a sort reaches the live table and clears _enumerator, that a live table without IAdvancedFiltering still causes NotImplementedException, and that a row from the JSON constructor still refuses to navigate. One more case passes a schemaRow to the table's JSON constructor: today SchemaRow throws, and it should then return that very row.

@@ -4,8 +4,10 @@
  * values from a live ITableRelation, ITable, ITableColumn or ITableRow, or the constructor marked
  * JsonConstructor rebuilds it from JSON. A row wraps each of its source columns in a
  * SerializableBaseTableColumn. A relation records schema and cross-provider details only when the
- * source implements those interfaces. The base table is abstract, and its query and navigation
- * members throw NotImplementedException unless a subclass overrides them. Guid strings such as
+ * source implements those interfaces. The base table is abstract. The query members of a table and
+ * the navigation members of a row answer from the live source they were built from. Without one, as
+ * after deserialization, they throw NotImplementedException unless a subclass overrides them or
+ * supplies the values; only Rows is null instead. Guid strings such as
  * TableGuid, DataProviderGuid, ParentTableGuid and rowGuid travel in the JSON beside the data.
  */
 using System;
@@ -148,38 +150,65 @@
         [JsonIgnore]
         [NonSerialized]
         protected IEnumerable<SerializableBaseRow> _rows;
+        /// <summary>
+        /// Rows set by a subclass win. Otherwise the wrapped live table is read anew for every
+        /// enumeration. With neither, this is null.
+        /// </summary>
         [JsonIgnore]
-        public virtual IEnumerable<ITableRow> Rows { get { return _rows; } }
+        public virtual IEnumerable<ITableRow> Rows
+        {
+            get
+            {
+                if (_rows == null && _table != null)
+                {
+                    return SnapshotRows(_table);
+                }
+                return _rows;
+            }
+        }
 
         protected ReadOnlyCollection<string> _sortDescriptions;
         /// <summary>
-        /// Reading this throws NotImplementedException while no sort descriptions are set. The
-        /// CA1065 suppression silences the analyzer rule against exceptions from property getters.
-        /// The ITable constructor does not set the field, so a table built that way throws here
-        /// unless a subclass fills it.
+        /// While the field is not set, the descriptions are read from the wrapped live table. If
+        /// that yields none either, reading this throws NotImplementedException. The CA1065
+        /// suppression silences the analyzer rule against exceptions from property getters.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
         public virtual ReadOnlyCollection<string> SortDescriptions
         {
             get
             {
-                if (_sortDescriptions == null)
+                if (_sortDescriptions != null)
+                {
+                    return _sortDescriptions;
+                }
+                ReadOnlyCollection<string> liveDescriptions = RequireLiveTable().SortDescriptions;
+                if (liveDescriptions == null)
                 {
                     throw new NotImplementedException();
                 }
-                return _sortDescriptions;
+                return liveDescriptions;
             }
         }
 
         protected SerializableBaseRow _schemaRow;
         /// <summary>
-        /// Same rule as SortDescriptions: reading this throws until _schemaRow has been assigned.
+        /// Same rule as SortDescriptions, except that the snapshot of the live schema row is kept
+        /// in _schemaRow, so that guids assigned to it survive the next read.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
         public virtual ITableRow SchemaRow
         {
             get
             {
+                if (_schemaRow == null && _table != null)
+                {
+                    ITableRow liveSchemaRow = _table.SchemaRow;
+                    if (liveSchemaRow != null)
+                    {
+                        _schemaRow = CreateRowSnapshot(liveSchemaRow);
+                    }
+                }
                 if (_schemaRow == null)
                 {
                     throw new NotImplementedException();
@@ -262,26 +291,47 @@
             _supportsFiltering = supportsFiltering;
             _count = count;
             _tableName = tableName;
+            _schemaRow = schemaRow;
             _sortDescriptions = sortDescriptions;
         }
 
-        public abstract void ApplySort(string sortDescription);
-
-        public abstract void ApplyFilter(string filter);
-
-        /// <summary>
-        /// The explicit non-generic GetEnumerator below throws as well and does not forward to this
-        /// method.
+        /// <summary>
+        /// Sorts the wrapped live table. An enumerator opened earlier may still walk the old order,
+        /// so it is disposed first. Rows that a subclass keeps in _rows are not reordered.
+        /// </summary>
+        public virtual void ApplySort(string sortDescription)
+        {
+            ITable liveTable = RequireLiveTable();
+            DisposeEnumerator();
+            liveTable.ApplySort(sortDescription);
+        }
+
+        /// <summary>
+        /// Filters the wrapped live table, under the same rules as ApplySort.
+        /// </summary>
+        public virtual void ApplyFilter(string filter)
+        {
+            ITable liveTable = RequireLiveTable();
+            DisposeEnumerator();
+            liveTable.ApplyFilter(filter);
+        }
+
+        /// <summary>
+        /// Walks the same rows as Rows, but throws NotImplementedException when there are none to
+        /// read. The explicit non-generic GetEnumerator below forwards to this method.
         /// </summary>
         public virtual IEnumerator<SerializableBaseRow> GetEnumerator()
         {
-            throw new NotImplementedException();
+            if (_rows != null)
+            {
+                return _rows.GetEnumerator();
+            }
+            return SnapshotRows(RequireLiveTable()).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException();
-
+            return GetEnumerator();
         }
         /// <summary>
         /// Frees up the enumerator that has ben generated
@@ -295,21 +345,63 @@
                 _enumerator = null;
             }
         }
+
+        /// <summary>
+        /// Creates the snapshot of a live row for SchemaRow, Rows and GetEnumerator. A subclass
+        /// with its own row type overrides this.
+        /// </summary>
+        protected virtual SerializableBaseRow CreateRowSnapshot(ITableRow liveRow)
+        {
+            return new SerializableBaseRow(liveRow);
+        }
+
+        /// <summary>
+        /// Reads lazily. Each enumeration has its own live enumerator, independent of _enumerator,
+        /// and foreach disposes it.
+        /// </summary>
+        private IEnumerable<SerializableBaseRow> SnapshotRows(ITable liveTable)
+        {
+            foreach (ITableRow liveRow in liveTable.Rows)
+            {
+                yield return CreateRowSnapshot(liveRow);
+            }
+        }
+
+        private ITable RequireLiveTable()
+        {
+            if (_table == null)
+            {
+                throw new NotImplementedException();
+            }
+            return _table;
+        }
+
         #region Implementation of IAdvancedFiltering
 
         /// <summary>
-        /// Although the class declares IAdvancedFiltering, this and TranslateFilterSyntax throw
-        /// unless a subclass overrides them.
+        /// Although the class declares IAdvancedFiltering, the wrapped live table need not implement
+        /// it. This and TranslateFilterSyntax then throw, so that no filter is silently ignored.
         /// </summary>
         public virtual void ApplyAdvancedFilter(string filter, object[] parameters)
         {
-            throw new NotImplementedException();
-
+            IAdvancedFiltering liveFiltering = RequireLiveFiltering();
+            DisposeEnumerator();
+            liveFiltering.ApplyAdvancedFilter(filter, parameters);
         }
 
         public virtual object TranslateFilterSyntax(LlExpressionPart part, ref object name, int argumentCount, object[] arguments)
         {
-            throw new NotImplementedException();
+            return RequireLiveFiltering().TranslateFilterSyntax(part, ref name, argumentCount, arguments);
+        }
+
+        private IAdvancedFiltering RequireLiveFiltering()
+        {
+            IAdvancedFiltering liveFiltering = _table as IAdvancedFiltering;
+            if (liveFiltering == null)
+            {
+                throw new NotImplementedException();
+            }
+            return liveFiltering;
         }
 
         #endregion
@@ -435,14 +527,34 @@
         public string TableName { get { return _tableName; } }
 
 
+        /// <summary>
+        /// The source row, kept for navigation only. It is null for a row rebuilt from JSON.
+        /// </summary>
+        [JsonIgnore]
+        [NonSerialized]
+        private readonly ITableRow _liveRow;
+
+        /// <summary>
+        /// This and GetParentRow return what the live row returns, without wrapping it. Without a
+        /// live row both throw NotImplementedException.
+        /// </summary>
         public virtual ITable GetChildTable(ITableRelation relation)
         {
-            throw new NotImplementedException();
+            return RequireLiveRow().GetChildTable(relation);
         }
 
         public virtual ITableRow GetParentRow(ITableRelation relation)
         {
-            throw new NotImplementedException();
+            return RequireLiveRow().GetParentRow(relation);
+        }
+
+        private ITableRow RequireLiveRow()
+        {
+            if (_liveRow == null)
+            {
+                throw new NotImplementedException();
+            }
+            return _liveRow;
         }
 
         protected string _parentTableGuid;
@@ -467,11 +579,12 @@
 
 
         /// <summary>
-        /// Every source column is wrapped in its own snapshot, so the row keeps no reference to the
-        /// live ITableRow. The two guid strings stay null.
+        /// Every source column is wrapped in its own snapshot. The live ITableRow is referenced only
+        /// for GetChildTable and GetParentRow. The two guid strings stay null.
         /// </summary>
         public SerializableBaseRow(ITableRow tableRow)
         {
+            _liveRow = tableRow;
             _supportsGetParentRow = tableRow.SupportsGetParentRow;
             _tableName = tableRow.TableName;
             List<ITableColumn> tmpColumns = new List<ITableColumn>();
